On a full print that leaves out fees the customer does not pay, the repair items and materials charged to someone else still appear in the detail bands, only with zero amounts. The customer gets a sheet with lines that look free or wrongly priced. Let the calling code ask for those lines to be omitted altogether, through a boolean property on the report named OmitNonCustomerRows, set before SetParameter. The remaining lines should be numbered without gaps, and a band left with no lines should not print. Reports that do not ask for this must print as they do today.

When the report strips fees that the customer does not pay, it walks the repair items in ds.Tables[1] and the materials in ds.Tables[2] and looks at SETTLEMENT_COMPANY_TYPE. For every row whose type text is not "1" it sets the money columns to 0m: REPORT_REPAIR_ITEM_HOUR_CHARGE for an item, USED_ITEM_PRICE and TOTAL_MONEY for a material. The row itself stays in the table, and the present comment says so outright: the item still prints with 0.

That is defensible as a record of the work done, but it reads badly on a document handed to a customer. A line with a name and a zero charge can mean free work, a missing price or a charge sent to another payer, and nothing in the row tells these apart. Some callers will want the record and some will want a sheet holding only what the customer pays for, so this should be a choice and not a new fixed behaviour.

I make it a boolean property on the report, OmitNonCustomerRows, backed by a private field that starts as false. The stripping happens inside SetParameter, so the property has to be set before that call, and its doc comment says this. The alternative of one more argument on SetParameter is less attractive: the method already takes a long list, and there is an overload without blJsd that forwards true for it, so a new argument would either need another overload or disturb existing calls.

A system config value would be the other obvious home, since the stripping itself probably depends on one. But that would need a new entry in the shared config enumeration and a stored setting to go with it, which is a lot of surface for a layout preference of one report. A property leaves the decision with the form that prints, and a form can still fill it from a setting later.

The option must not act on its own. If it removed rows while the fees were not being stripped, the header totals would still contain money that no detail line explains. So it only changes how the existing stripping treats a row, and it has no effect in any situation where that stripping does not run. The doc comment names the two conditions, lRepair_Type_ID being 0 and the config value being on, so that a caller who sets the property and sees no difference knows where to look.

The item and material loops exist twice, once for the settlement procedure and once for the non-settlement one, with the same tests and the same columns. Adding the option to each of the four loops would mean four copies of a removal and renumbering routine, and one of them would sooner or later drift. I put the rule in one private method, StripNonCustomerRows, which takes the table and the names of its money columns. Each branch then makes two short calls, and the settlement and non-settlement printouts cannot treat rows differently.

With the option off, the method does what the loops do now: the same comparison against "1", the same 0m written to the same columns, in the same row order. A DBNull or empty type still turns into an empty string and so still counts as not paid by the customer. The calls also stay after the empty catch block, outside the try, so a missing column surfaces as an exception exactly as it does today.

With the option on, the method goes through the rows from the last to the first and takes out each one whose type is not "1". Going backwards matters because RemoveAt shifts the later rows down by one, and a forward loop would skip the row that follows each removal. A foreach is no use here either, because the enumerator fails once the collection has changed under it.

I choose RemoveAt over DataRow.Delete deliberately. Delete on an unchanged row only marks it, and the row keeps counting in Rows.Count until the changes are accepted. The band checks further down compare ds.Tables[1].Rows.Count and ds.Tables[2].Rows.Count with 0 to decide whether a band shows. With RemoveAt those checks need no change: if every item belongs to another payer, the count really is 0 and the item band disappears instead of printing a heading over nothing. I extend the two comments there, because the option is now a second way for a table to become empty.

Taking rows out leaves holes in the numbering, since the index column prints ROW_INDEX from the data. A sheet that runs 1, 3, 4 invites the very question the option is meant to avoid. So after a removal the method writes i + 1 into ROW_INDEX for the remaining rows, in table order. If nothing was removed it returns first, and the numbers from the procedure stay untouched.

Take three items with ROW_INDEX 1, 2, 3, types "1", "2", "1" and hour charges 100, 80, 50. The present code leaves three rows with charges 100, 0, 50, and with the option off the new method gives exactly the same. With the option on, the second row goes and the table holds charges 100 and 50 with ROW_INDEX 1 and 2. For a materials table with a single row of type "2", a price of 30 and a total of 60, today's result is one row with 0 in both columns; with the option on the table is empty and the band is hidden.

The header amounts are not part of this. Whatever the earlier adjustment does with the receivable rows probably comes out the same with or without the option, because the new method only ever touches the table it is given. The detail lines that remain keep their own amounts, so their sum is the same as before: the omitted lines contributed zero anyway.

Existing callers are unaffected. The form for non-settlement prints creates the report with the plain constructor and, like the shorter SetParameter overload, knows nothing of the property, so both keep the default of false. One point still has to be checked against the real procedures: ROW_INDEX must be a writable column in the returned tables. The code already overwrites money columns in the same tables, so I expect this to hold.

A test should pin down both settings on the same data. With the option off, the row count, the ROW_INDEX values and the zeroed columns must match today's output. With it on, the cases worth covering are two adjacent non-customer rows, which a wrong loop direction would get wrong, a non-customer row in first position, which exercises the renumbering, a table without any such row, whose numbers must not change, and a table made up only of them, whose band must be hidden. Running them with blJsd both true and false confirms that both branches use the shared method.

@@ -1,6 +1,7 @@
 /*
  * Fills the tax-inclusive repair settlement report for one repair. It calls one of two stored
- * procedures depending on blJsd, can strip fees not paid by the customer from the result, then
+ * procedures depending on blJsd, can strip fees not paid by the customer from the result (their
+ * detail rows print with zero amounts, or not at all when OmitNonCustomerRows is set), then
  * binds the header, totals and two detail bands to the returned DataSet. The code indexes a header
  * table whose first row is read directly (Tables[0]), repair items (Tables[1]), used materials
  * (Tables[2]) and a receivable table carrying settlement-company, tax and repair-type columns
@@ -36,6 +37,21 @@
     /// </summary>
     public partial class rptWxjsWithTax : DevExpress.XtraReports.UI.XtraReport
     {
+        //标记是否不打印非客户支付的维修项目和使用材料
+        private bool m_OmitNonCustomerRows = false;
+
+        /// <summary>
+        /// When true, repair items and materials not paid by the customer are left out of the
+        /// detail bands instead of being printed with zero amounts. Set it before SetParameter. It
+        /// only matters where SetParameter strips those fees, that is when lRepair_Type_ID is 0 and
+        /// the system config value for hiding them is on. The default is false.
+        /// </summary>
+        public bool OmitNonCustomerRows
+        {
+            get { return m_OmitNonCustomerRows; }
+            set { m_OmitNonCustomerRows = value; }
+        }
+
         /// <summary>
         /// Call this once per report instance, because every call adds DataBindings and relations
         /// that would collide on a second call. objRepairDate and objJsDate override the dates
@@ -218,35 +234,12 @@
                         }
 
                         /**
-                         * 移除了不用客户支付费用的维修项目的工时费额
+                         * 移除不用客户支付费用的维修项目工时费额,以及使用材料的价格及金额
                          * */
-                        foreach (DataRow drRI in ds.Tables[1].Rows)
-                        {
-                            // This loop is outside the try block. A missing Tables[1] or column
-                            // throws here instead of being swallowed, and the same holds for the
-                            // materials loop.
-                            if (drRI["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
-                            {
-                                // Only the displayed hour charge is zeroed. The row stays, so the
-                                // item still prints with 0.
-                                drRI["REPORT_REPAIR_ITEM_HOUR_CHARGE"] = 0m;
-                            }
-                        }
-
-                        /**
-                         * 移除了不用客户支付费用的使用材料的价格及金额
-                         * */
-                        foreach (DataRow drRA in ds.Tables[2].Rows)
-                        {
-                            // Materials use the same "not 1" test as the receivable and item rows.
-                            if (drRA["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
-                            {
-                                // Both unit price and line total are zeroed, so the material band
-                                // shows the item with no amounts.
-                                drRA["USED_ITEM_PRICE"] = 0m;
-                                drRA["TOTAL_MONEY"] = 0m;
-                            }
-                        }
+                        // These calls are outside the try block. A missing table or column throws
+                        // here instead of being swallowed.
+                        StripNonCustomerRows(ds.Tables[1], "REPORT_REPAIR_ITEM_HOUR_CHARGE");
+                        StripNonCustomerRows(ds.Tables[2], "USED_ITEM_PRICE", "TOTAL_MONEY");
                     }
                 }
                 else
@@ -395,31 +388,11 @@
                         }
 
                         /**
-                         * 移除了不用客户支付费用的维修项目的工时费额
+                         * 移除不用客户支付费用的维修项目工时费额,以及使用材料的价格及金额
                          * */
-                        foreach (DataRow drRI in ds.Tables[1].Rows)
-                        {
-                            // This zeroes hour charges of items not paid by the customer on the
-                            // non-settlement print.
-                            if (drRI["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
-                            {
-                                drRI["REPORT_REPAIR_ITEM_HOUR_CHARGE"] = 0m;
-                            }
-                        }
-
-                        /**
-                         * 移除了不用客户支付费用的使用材料的价格及金额
-                         * */
-                        foreach (DataRow drRA in ds.Tables[2].Rows)
-                        {
-                            // This zeroes price and total of materials not paid by the customer on
-                            // the non-settlement print.
-                            if (drRA["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
-                            {
-                                drRA["USED_ITEM_PRICE"] = 0m;
-                                drRA["TOTAL_MONEY"] = 0m;
-                            }
-                        }
+                        // The non-settlement print treats its detail rows by the same rule.
+                        StripNonCustomerRows(ds.Tables[1], "REPORT_REPAIR_ITEM_HOUR_CHARGE");
+                        StripNonCustomerRows(ds.Tables[2], "USED_ITEM_PRICE", "TOTAL_MONEY");
                     }
                 }
                 else
@@ -735,7 +708,8 @@
                 lblReportRemark.Text = sReport;
             }
 
-            // An empty item table hides its detail band. Otherwise the bands bind through the
+            // An empty item table hides its detail band. OmitNonCustomerRows can empty the table as
+            // well, by taking out every item. Otherwise the bands bind through the
             // relation path, so the band's rows come from Tables[1] children of the header row.
             if (ds.Tables[1].Rows.Count == 0)
                 DetailReport_RepairItems.Visible = false;
@@ -751,7 +725,8 @@
                 REPAIR_TYPE_NAME.DataBindings.Add("Text", ds, "维修项目.REPAIR_TYPE_NAME");
             }
 
-            // An empty materials table hides its band. The bindings below are added only when rows
+            // An empty materials table hides its band, also when OmitNonCustomerRows took out every
+            // material. The bindings below are added only when rows
             // exist.
             if (ds.Tables[2].Rows.Count == 0)
                 DetailReport_Used_Accessory.Visible = false;
@@ -772,5 +747,51 @@
                 REPAIR_TYPE_NAME1.DataBindings.Add("Text", ds, "使用材料.REPAIR_TYPE_NAME");
             }
         }
+
+        /// <summary>
+        /// Strips the rows of one detail table that the customer does not pay, which are those whose
+        /// SETTLEMENT_COMPANY_TYPE text is not "1" (DBNull and empty values included). By default
+        /// the row stays and its money columns are set to 0. With OmitNonCustomerRows the row is
+        /// taken out and ROW_INDEX is renumbered from 1.
+        /// </summary>
+        private void StripNonCustomerRows(DataTable dtDetail, params string[] arrMoneyColumns)
+        {
+            if (!m_OmitNonCustomerRows)
+            {
+                foreach (DataRow drDetail in dtDetail.Rows)
+                {
+                    if (drDetail["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
+                    {
+                        foreach (string strColumn in arrMoneyColumns)
+                        {
+                            drDetail[strColumn] = 0m;
+                        }
+                    }
+                }
+                return;
+            }
+
+            // The loop runs backwards because RemoveAt shifts the later rows down. RemoveAt is used
+            // instead of Delete so that Rows.Count drops at once and an emptied band gets hidden.
+            bool blRemoved = false;
+            for (int i = dtDetail.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dtDetail.Rows[i]["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
+                {
+                    dtDetail.Rows.RemoveAt(i);
+                    blRemoved = true;
+                }
+            }
+
+            //没有移除任何行时,保留原来的序号
+            if (!blRemoved)
+                return;
+
+            //重新编排序号,避免打印时序号不连续
+            for (int i = 0; i < dtDetail.Rows.Count; i++)
+            {
+                dtDetail.Rows[i]["ROW_INDEX"] = i + 1;
+            }
+        }
     }
 }
